Each coefficient in this class is described several times over. Its stored entry name is a loose string literal typed once where the value is written and again where it is read, so a typo on either side would silently lose a value on a round trip. Around that sit private fields whose accessors do nothing but pass the value through, and a chain of near-identical name comparisons. Please cut this repetition so each stored name is spelled once and the class is easier to check. The public properties, constructors, stored names and deserialization results must stay exactly as they are.

The class carries four doubles, and for each of them the code repeats itself in too many places. There is a private field, a property whose getter returns that field and whose setter assigns it, a string literal in the AddValue call, and the same string literal again in the loop that reads the entries back. None of the pieces is wrong today, but the spelling of a name in one place has to agree with its spelling in another and nothing enforces that.

The mismatch matters because the reading side is lenient. The loop walks the SerializationInfo entries, compares enumerator.Name with each literal, and silently passes over anything it does not recognise. If somebody mistyped "A0" in either the write or the read, there would be no exception at this level: the coefficient would simply come back as 0.0. For a numeric coefficient that is a nasty failure, because zero is a perfectly plausible value.

So the first step is to give each stored name one home. I add four private string constants, C0Name, C1Name, A0Name and A1Name, holding exactly the literals used now, and both GetObjectData and the reading loop refer to them. A misspelled constant name no longer compiles, and the text that lands in the stored data is written in one place only. The constants stay private because no caller needs them.

Next is the if/else chain. It reads enumerator.Name up to four times per entry to choose between four assignments of identical shape. A switch on that name says the same thing directly, and since the labels are constants the compiler also rejects two labels with the same value. In the present chain, two branches accidentally testing the same literal would compile happily and the second would never run. String matching in a switch is ordinal and case-sensitive, the same as the == comparison it replaces, and with no default label an unknown name still falls through to the next MoveNext.

I consider replacing the loop with info.GetDouble for each name, which would be shorter still, but it changes behaviour. GetDouble throws SerializationException when the entry is absent, whereas the loop leaves the value at 0.0, and it converts other numeric types where the current cast refuses them. Data that loads today would stop loading, and data that is rejected today would be accepted. The enumerator and the unboxing cast therefore stay.

The last piece of repetition is the field and accessor pairs. Each property returns one field and sets that same field, with no validation, notification or conversion in between. An auto-implemented property expresses exactly that, so the four fields go and the properties become one line each. The constructors then assign C0, C1, A0 and A1 directly. The properties are not virtual, so assigning them during construction cannot run an override in a derived class.

Dropping the fields is safe for the stored format because the class implements ISerializable. A formatter asks GetObjectData for the entries instead of recording private fields by name, so the compiler-generated backing fields never reach the data. The four AddValue calls keep their order, their names and their double values, and base.GetObjectData still runs after them with the same info object. The property types also remain Double, readable and writable, so code that gets or sets them compiles as before.

Take an info object that holds C0 = 1.5 and A1 = 2.0 among its entries and nothing for the other two names. Under the present lines the loop stores 1.5 in c0 and 2.0 in a1, while c1 and a0 keep their initial 0.0, so the properties read 1.5, 0, 0 and 2. Under the new lines the switch puts 1.5 in C0 and 2.0 in A1, C1 and A0 keep the default of a double, and the properties read the same four numbers.

The awkward inputs come out the same too. An entry named "c0" in lower case with the value 3.0 matches no literal now and matches no label afterwards, so it is ignored and C0 stays at 0.0. An entry named "C1" that holds a boxed int 2 fails the cast to Double with InvalidCastException in both versions, because unboxing demands the exact type. I keep the cast as it stands so that this strictness is preserved.

Callers need no attention. The factory for this type creates it either from a SerializationInfo with a new StreamingContext or with the parameterless constructor, and both forms remain. After the parameterless constructor all four properties are 0.0, as the uninitialised fields are now. Code that reached the private fields by reflection would notice the difference, but that is not a supported use and I think it is improbable here.

Two small things follow along. The comment above the loop describes the outcome in terms of fields and uses the lower-case field names in its example, which would be false once they are gone, so it has to speak of properties. The region that held the fields now holds only constants and should be titled accordingly. Auto-implemented properties also need a C# 3 or later compiler; the project is probably built with one, but that is worth confirming beforehand.

A test should pin down the contract rather than the shape of the code. It should call GetObjectData on an instance built with four distinct values and check that the entries "C0", "C1", "A0" and "A1" each carry the right one, using literals in the test so that a changed constant is caught. A second case should rebuild an object from that info and compare the four properties. A third should drop two of the names and expect zeros, and a fourth should supply an int and expect InvalidCastException.

@@ -18,12 +18,12 @@
 	public class TransformatorLinear : TransformatorSimple, ISerializable
 	{
 		
-		#region Private Fields
+		#region Private Constants
 		
-		private double c0;
-		private double c1;
-		private double a0;
-		private double a1;
+		private const string C0Name = "C0";
+		private const string C1Name = "C1";
+		private const string A0Name = "A0";
+		private const string A1Name = "A1";
 
 		#endregion
 
@@ -39,19 +39,26 @@
 			if (info == null) throw new ArgumentNullException("info");
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			// Entries are matched by exact, case-sensitive name, and any other entry is skipped; a
-			// name that is absent leaves its field at 0.0. For example, info holding only C0 = 1.5
-			// and A1 = 2.0 gives c0 = 1.5 and a1 = 2.0, with c1 and a0 at 0. Each value must be a
+			// name that is absent leaves its property at 0.0. For example, info holding only C0 = 1.5
+			// and A1 = 2.0 sets those two properties and leaves C1 and A0 at 0. Each value must be a
 			// boxed double, or the unboxing cast throws InvalidCastException.
 			while (enumerator.MoveNext())
 			{
-				if ("C0" == enumerator.Name)
-					c0 = (Double) enumerator.Value;
-				else if ("C1" == enumerator.Name)
-					c1 = (Double) enumerator.Value;
-				else if ("A0" == enumerator.Name)
-					a0 = (Double) enumerator.Value;
-				else if ("A1" == enumerator.Name)
-					a1 = (Double) enumerator.Value;
+				switch (enumerator.Name)
+				{
+					case C0Name:
+						C0 = (Double) enumerator.Value;
+						break;
+					case C1Name:
+						C1 = (Double) enumerator.Value;
+						break;
+					case A0Name:
+						A0 = (Double) enumerator.Value;
+						break;
+					case A1Name:
+						A1 = (Double) enumerator.Value;
+						break;
+				}
 			}
 		}
 
@@ -60,10 +67,10 @@
 		{
 			if (info == null) throw new ArgumentNullException("info");
 			
-			info.AddValue("C0", c0);
-			info.AddValue("C1", c1);
-			info.AddValue("A0", a0);
-			info.AddValue("A1", a1);
+			info.AddValue(C0Name, C0);
+			info.AddValue(C1Name, C1);
+			info.AddValue(A0Name, A0);
+			info.AddValue(A1Name, A1);
 
 			base.GetObjectData(info, context);
 		}
@@ -73,37 +80,21 @@
 
 		public TransformatorLinear(int calibMode, double c0, double c1, double a0, double a1) : base(calibMode)
 		{
-			this.c0 = c0;
-			this.c1 = c1;
-			this.a0 = a0;
-			this.a1 = a1;
+			C0 = c0;
+			C1 = c1;
+			A0 = a0;
+			A1 = a1;
 		}
 		#endregion
 
 		#region Public Properties
-		public Double C0
-		{
-			get { return c0; }
-			set { c0 = value; }
-		}
+		public Double C0 { get; set; }
 
-		public Double C1
-		{
-			get { return c1; }
-			set { c1 = value; }
-		}
+		public Double C1 { get; set; }
 
-		public Double A0
-		{
-			get { return a0; }
-			set { a0 = value; }
-		}
+		public Double A0 { get; set; }
 
-		public Double A1
-		{
-			get { return a1; }
-			set { a1 = value; }
-		}
+		public Double A1 { get; set; }
 		#endregion	
 	}
 }
